Web links in the HTML of an HtmlLabel are lost. An anchor's words still appear, but nothing marks them as a link, tapping does nothing, and the address is gone, so readers cannot reach the page the text points to.

Anchors with an http or https address should look like links and open when tapped, both on first display and after Text changes. Other anchors, and all other markup, should keep showing as plain trimmed text. A label with such links may take touches itself; one without them, including after its links are replaced, should not.

Both places that fill the TextView run the same expression: Html.FromHtml parses the markup, ToString flattens it, and Trim takes off the outer whitespace. FromHtml does understand anchors, and it returns the text with a URLSpan over each one that has an address. The ToString call is where they vanish, because a string has no room for spans. So the information is already there and is thrown away one step later.

The shortest route would be to hand the FromHtml result straight to the TextView. I don't want that, because it also brings back bold, italics, colours and headings, and the newlines after a paragraph that Trim exists to remove. Labels that are deliberately plain today would all change their look. Android's automatic link detection is no substitute either: it finds addresses typed out in the text, while an anchor usually shows ordinary words. I prefer to keep the plain trimmed string as the base and carry over only the link spans.

That means the spans have to be moved. Their positions refer to the untrimmed text, so I need the number of characters trimmed from the front and must subtract it from each start and end. A link can also include whitespace that gets trimmed, at either side, so the shifted range has to be clamped to the trimmed text. If nothing remains of it, for example when the anchor holds only whitespace, the link is skipped rather than set as an empty span.

Take a paragraph reading "See docs" with an https anchor on "docs". FromHtml gives "See docs" plus trailing newlines, and the anchor covers 4 to 8. Today the view receives the bare string "See docs". With the new code the string is the same, nothing is trimmed from the front, and a link span sits on 4 to 8. Now take a non-breaking space followed by the same anchor. The parsed text has the link at 1 to 5, Trim removes the leading character, and the link belongs at 0 to 4. Without the shift it would run past the end of a four-character string, and SetSpan would throw.

I limit this to http and https. A relative address or a private scheme has no obvious app to open it, and depending on the Android version a tap on such a span may fail badly instead of being ignored. Those anchors stay as they are now, plain words. The comparison is case-sensitive on purpose, since Android matches intent schemes that way and an upper-case scheme would probably find no handler. Mail and phone anchors could be allowed later, but they depend on an app or hardware that a tablet may lack.

A span alone only changes the drawing; taps need LinkMovementMethod on the TextView. That has a price: a TextView with a movement method takes touches, so a tap gesture on a surrounding row may no longer fire over the label. I therefore set it only when at least one link was kept. Because the same TextView is reused for later texts and elements, I also have to clear it when the next text has no links, or the view would go on swallowing touches for nothing. A label that never had a link keeps going through the plain Text setter with the same string as before.

Since the element change and the property change must behave alike, both should call one shared method instead of each repeating the parsing. The null checks around them stay where they are, so a null Text still leaves the old content alone, links included.

A test should pin down the link range for the two inputs above, that bold text still arrives without a style span, and that a relative anchor yields no link. It should also switch Text from linked to plain and check that MovementMethod is null again. Whether a surrounding list relies on taps over these labels still has to be checked on a device.

@@ -3,7 +3,8 @@
  * created once and reused when the renderer gets a new element, and the text is set both then and
  * whenever the Text property changes. Html.FromHtml parses the markup, ToString drops all styling
  * and Trim removes surrounding whitespace, so "<p>Hi</p>" shows as Hi without the newlines
- * FromHtml adds after a paragraph.
+ * FromHtml adds after a paragraph. Links to http and https addresses are the one exception: they
+ * are laid over the plain text again, so they look like links and open when tapped.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -53,8 +56,48 @@
             // A null Text leaves whatever text the TextView already had.
             if (this.formsView != null && this.formsView.Text != null)
             {
-                this.nativeView.Text = Html.FromHtml(this.formsView.Text).ToString().Trim();
+                this.ShowHtml(this.formsView.Text);
             }
+        }
+
+        /// <summary>
+        /// Shows the trimmed plain text of the HTML, with its web links kept tappable.
+        /// </summary>
+        private void ShowHtml(string html)
+        {
+            ISpanned parsed = Html.FromHtml(html);
+            string fullText = parsed.ToString();
+            string text = fullText.Trim();
+            // Span positions refer to the untrimmed text, so they move by what Trim cuts in front.
+            int trimmedStart = fullText.Length - fullText.TrimStart().Length;
+            SpannableString linkedText = new SpannableString(text);
+            bool hasLinks = false;
+            foreach (Java.Lang.Object span in parsed.GetSpans(0, fullText.Length, Java.Lang.Class.FromType(typeof(URLSpan))))
+            {
+                URLSpan link = span as URLSpan;
+                if (link == null || !IsWebAddress(link.URL)) { continue; }
+                int start = Math.Max(parsed.GetSpanStart(link) - trimmedStart, 0);
+                int end = Math.Min(parsed.GetSpanEnd(link) - trimmedStart, text.Length);
+                if (start >= end) { continue; }
+                linkedText.SetSpan(link, start, end, SpanTypes.ExclusiveExclusive);
+                hasLinks = true;
+            }
+            if (hasLinks)
+            {
+                this.nativeView.MovementMethod = LinkMovementMethod.Instance;
+                this.nativeView.TextFormatted = linkedText;
+                return;
+            }
+            // The TextView is reused, so a text without links must stop it from taking touches.
+            if (this.nativeView.MovementMethod != null) { this.nativeView.MovementMethod = null; }
+            this.nativeView.Text = text;
+        }
+
+        private static bool IsWebAddress(string url)
+        {
+            // Android matches schemes case-sensitively.
+            return url != null && (url.StartsWith("http://", StringComparison.Ordinal)
+                    || url.StartsWith("https://", StringComparison.Ordinal));
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,7 +107,7 @@
             if (e.PropertyName == Label.TextProperty.PropertyName
                     && this.formsView.Text != null)
             {
-                this.nativeView.Text = Html.FromHtml(this.formsView.Text).ToString().Trim(); //设置Text文本样式           
+                this.ShowHtml(this.formsView.Text); //设置Text文本样式
               
             }
         }
